When an interrupter tells the player to stop stirring, the ladle loses score from that same frame, although it takes a moment to come to rest even for someone who lets go at once. The same happens in reverse when stirring is required again and the ladle is still at rest. Give the player a short time to react after each of these switches, about a second to stop and a little under half a second to start again. Wrong motion in that time should cost no score. Time not needed must not be saved up for later mistakes.

The rule for right and wrong motion flips with StopStirring. While it is set, any motion counts as wrong; while it is clear, the speed has to have the goal's sign, and standing still is wrong too. The flag changes between two frames, but the ladle cannot. The stage smooths the input into a stirring speed, so a ladle that was turning correctly is judged wrong as soon as the flag goes up, whatever the player does.

There is already a place for leniency. Wrong input costs score only when _allowPenaltyTime is zero or less, and otherwise it uses that time up. But the field is private, has no initial value and so starts at zero, and the only thing that happens to it is being lowered in a branch that requires it to be positive. The allowance can therefore never take effect. What is missing is something that fills it at the moment the rule changes.

I detect that moment in the active update by comparing StopStirring with its value on the previous active frame. Turning the flag into a property with a setter would also work, but it is a plain public field that interrupters write to, and the comparison leaves them untouched. It also ignores repeated writes of the same value, so an interrupter that sets the flag every frame cannot keep renewing the grace. The check comes before the motion is judged, so the frame that first sees the switch is already covered.

The two directions need different lengths. With a 0.16 s smooth time, a ladle at full speed takes roughly 0.7 s to fall within 0.001 of zero, so half a second would still punish a perfect reaction. One second covers the settling and leaves a little for reacting. Starting again is different, because the speed leaves zero almost as soon as the input returns, so 0.4 s is purely reaction time. Both are judgement calls on game feel, which is why they are named constants beside the field.

I also change how the allowance runs down. Today only wrong frames consume it, which would let a quick player keep the remainder and spend it on a later mistake. Making it a plain window that shrinks on every active frame avoids that. I considered clearing it at the first correct frame instead, but that fails when the stop is very short: the ladle may still be coasting in the goal direction when the flag clears, count as right for a few frames, lose its grace, and then come to rest before the player has reacted.

Take a ladle at speed 1 when StopStirring becomes true, with a loss rate of 10 and 0.02 s frames. Under the present lines the allowance is 0, so that frame costs 0.2, and releasing at once still costs around 7 points before the ladle counts as still. Under the new lines the allowance becomes 1 and drops to 0.98 on that frame, and the ladle settles with no loss. If the player keeps stirring, the loss of 0.2 per frame begins after about fifty frames.

In the other direction, take a clockwise goal, a speed of 0 and the flag just cleared. The condition _stirringSpeed <= 0 holds, so the motion is wrong and costs 0.2 today. With the new lines the allowance is 0.4 and falls to 0.38, and loss starts only if the ladle is still wrong after about twenty frames. A switch during an open window replaces the remaining time, so one second left over from a stop cannot stretch a restart. Wrong motion is still judged wrong throughout, so it earns no progress; only the score loss is withheld.

Tests should pin down both switches, the loss resuming once each window has passed, and a correct spell inside the window not leaving time for a later mistake. They should also check that wrong motion without any switch costs score from the first frame, as now. The button-mashing interrupter changes ControlMode, which I leave outside this: it does not alter which motion counts as right, so it opens no window. The opening comment that says wrong motion costs score needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Each frame the stirring stage reads the ladle input, smooths it into a stirring speed and drives
- * the ladle animation with it. Wrong motion costs score and right motion fills progress.
+ * the ladle animation with it. Wrong motion costs score, except for a short grace time after
+ * StopStirring changes, and right motion fills progress.
  * OnPhaseStart plays Drop and then shows the gauge and icon. OnPhaseUpdate stays Inactive until
  * the input axis passes 0.5, then runs Active until progress succeeds or score reaches zero.
  * OnPhaseEnd hides the UI and plays Lift. The interrupters from the pool change the public fields
@@ -32,7 +33,25 @@
 
         #region Fields
         private State _phaseState;
+        /// <summary>
+        /// Grace in seconds after StopStirring is set. The speed is damped with a 0.16 s smooth
+        /// time, so a ladle at full speed needs about 0.7 s to count as still even when the input
+        /// is released at once. The rest is reaction time.
+        /// </summary>
+        private const float STOP_GRACE_TIME = 1f;
+        /// <summary>
+        /// Grace in seconds after StopStirring is cleared. The ladle leaves zero almost as soon as
+        /// the input returns, so this is reaction time only.
+        /// </summary>
+        private const float RESUME_GRACE_TIME = 0.4f;
+        /// <summary>
+        /// Seconds left in which wrong input costs no score.
+        /// </summary>
         private float _allowPenaltyTime;
+        /// <summary>
+        /// The value of StopStirring on the previous active frame, used to notice a switch.
+        /// </summary>
+        private bool _wasStopStirring;
         /// <summary>
         /// Constant makes the target follow the input sign. Decelerated eases the previous target
         /// toward zero with a 0.36 s smooth time and ignores input. Stopped forces the target to
@@ -179,6 +198,22 @@
             // The goal is +1 for ClockWise and -1 otherwise, and the sign of _stirringSpeed is
             // checked against it.
             var goal = GoalDirectionToDirection(_goalData.GoalDirection);
+
+            // A switch of StopStirring changes what counts as wrong at once, but the ladle and the
+            // player need a moment to follow. A new switch replaces any time still left.
+            if (StopStirring != _wasStopStirring)
+            {
+                _wasStopStirring = StopStirring;
+                _allowPenaltyTime = StopStirring ? STOP_GRACE_TIME : RESUME_GRACE_TIME;
+            }
+
+            // The grace time runs down on right input too, so it cannot be saved for later.
+            var isInGraceTime = _allowPenaltyTime > 0;
+            if (isInGraceTime)
+            {
+                _allowPenaltyTime -= UnityEngine.Time.deltaTime;
+            }
+
             bool isWrongInput;
             if (StopStirring)
             {
@@ -195,9 +230,8 @@
             }
             if (isWrongInput)
             {
-                // While _allowPenaltyTime is positive, wrong input uses it up instead of costing
-                // score.
-                if (_allowPenaltyTime <= 0)
+                // Wrong input during the grace time costs no score, but fills no progress either.
+                if (!isInGraceTime)
                 {
                     // The loss is a per-second rate scaled by frame time. A rate of 10 at a 0.02 s
                     // frame costs 0.2.
@@ -210,10 +244,6 @@
                         _phaseState = State.Finish;
                     }
                 }
-                else
-                {
-                    _allowPenaltyTime -= UnityEngine.Time.deltaTime;
-                }
             }
             else
             {
